A leashed or tied creature often snags on terrain, a fence or a door and simply stays there. Nothing helps it today. A held creature waits until the holder walks past the hard limit and is then dropped. A tied creature waits until it has drifted out of post reach and is then untied. Players lose tames for reasons that are not their fault.

A bound creature that stays well away from its holder or its loaded post, and is not closing the gap, should be brought back in front of it. A creature that is fighting should be left alone.

Today the owner's Update runs once per CheckInterval, and its only tool for distance is release. For a held creature it measures the distance to the holder and calls Release as soon as it is above m_hardLimit. That is 18 m for most creatures and 30 m for a Lox. For a tied creature, CheckPost releases it as soon as a loaded post fails IsInPostReach. Between "close enough" and "too far" nothing happens.

A creature that got stuck behind a rock therefore sits there, following a target it cannot reach. It loses the leash the moment its holder moves on. Nothing ever tries to get it unstuck. The tools for that already exist in this class. PlaceAt puts the creature in front of a position and rotation, falls back to one metre above when there is no usable floor, and clears the rigidbody velocity. It is public and probably used by the portal handling. What is missing is a decision about when to use it outside a portal.

I add a lag zone below the limit. A creature further than half its limit from its anchor counts as lagging. The anchor is the holder, or the post when the post is loaded and in reach. The share is CatchUpFraction = 0.5f, so a wolf lags beyond 9 m, a Lox beyond 15 m, and any tied creature beyond 9 m from its post, because posts always use HardLimit. Lagging alone is not enough, since a creature can be catching up. Each check compares the new gap with the one from the previous check. Only a shrink of at least MinProgress, 0.5 m, counts as closing in.

After StuckChecks consecutive lagging checks without progress, the creature is placed in front of the anchor through PlaceAt. StuckChecks is 3. A CatchUpCooldown of 10 s then prevents a loop of placements when the anchor itself stands somewhere the creature cannot leave.

Here is one example with a held wolf whose holder waits 10 m away while the wolf is wedged. Under the present lines, three checks at 10, 10.2 and 10.1 m do nothing. The wolf stays wedged until the holder walks off, and above 18 m it is released. Under the new lines the first check only counts, since m_lastGap is still -1. The second is not progress, since the gap grew by 0.2. The third shrank by 0.1, which is under 0.5. So on the third check, about 2 s after the first, the wolf is placed in front of the holder and the counters reset.

A second example is a wolf trotting back from 12 m to 10 m. The drop of 2 m is progress. The count goes back to zero and nothing is moved.

I considered using the hard-limit moment itself. When a held creature passes m_hardLimit, it could be placed at the holder instead of released. That would change what the hard limit means. It is the rule that lets a holder walk away from a tame, and it is documented on the constant. HitchingPost also relies on the same HardLimit through IsInPostReach for tying. I leave both limits and both release paths exactly as they are and only act below them.

One consequence is that a holder sprinting away from a stuck creature can still cross 18 m before three checks pass, and the creature is released as today. I accept that, because the feature is about being stuck, not about outrunning the leash. I also considered making the tied case walk the creature back instead of placing it. The AI already follows the post, and the fact that it is not closing in is exactly why it needs help.

Several cases must leave the creature alone. A creature whose MonsterAI IsAlerted is fighting or fleeing. Putting it next to its holder mid-fight would be worse than the lag, so that resets the count. For a held creature I also require the holder to be on the ground, using the game's IsOnGround. Otherwise a jumping, falling or probably swimming holder could have the creature dropped in front of them in the air or water. Lag is not tracked while LeashPortal reports the holder as landing, matching how the hard limit already skips that window.

The counters have to be cleared whenever the anchor changes or tracking stops, or an old count could trigger a placement against a new anchor. ResetLag therefore runs in Release and in RPC_Tie next to the existing m_invalidSince reset. It also runs in RPC_Leash after a new holder is stored. It runs in every Update path where there is no holder or the holder is invalid. In CheckPost it runs when the post's area is not loaded and on the missing-post grace path.

Ownership can move away and later come back. So the early return in Update is split in two. The time and validity guard stays as it was. A non-owner now clears its lag counters before returning. This runs on every frame for non-owners, but it only writes two fields and costs nothing noticeable.

The restructuring of the holder branch keeps its results. An empty holder still resets m_invalidSince and returns. A valid holder still resets it and returns, now after tracking lag. An invalid or unloaded holder still goes to ReleaseAfterGrace, now after clearing the lag. The hard-limit release above it is untouched. For tied creatures, the loaded-post branch keeps its reach check and its follow-target repair and then tracks lag against the post transform. The unloaded-area branch and the grace branch behave as before apart from the reset.

PlaceAt's own summary speaks only of a holder. Since it now also puts a creature in front of a post, I reword it. Its behaviour does not change. A post with no floor in front puts the creature one metre above the post's position, the same fallback a holder gets. The file header, the class summary and CheckPost's summary describe the release rules. I extend each with a sentence on bringing stuck creatures back, so none of them claims release is the only outcome.

The new state is per-instance and local: a count, the last gap and the next allowed catch-up time. No ZDO key is added and no RPC is introduced or changed. Saved worlds and other clients see nothing new except the creature's position changing, which the owner is allowed to do anyway.

Tests should pin down several things. A creature steadily 10 m from a standing holder is placed on the third check. A creature closing by 2 m per check is never placed. An alerted creature, or a holder in the air, resets the count. A second placement waits out the 10 s cooldown. A tied creature 12 m from its loaded post is brought back instead of being left until it drifts past 18 m. The existing release at 18 m, the Lox limit of 30 m and the three-second grace must still hold unchanged.

@@ -4,8 +4,9 @@
  * ZDO owner applies after checking the sender against the requested or current holder. Once a
  * second, the owner keeps a tied creature following its post and releases it when it is out of
  * reach. A held creature is released at once beyond the hard limit, and after a grace period while
- * its holder is dead, not loaded, or not holding a leash. All live links are listed in a static
- * list.
+ * its holder is dead, not loaded, or not holding a leash. A bound creature that stays stuck well
+ * away from its holder or its loaded post, without closing in, is put back in front of it. All
+ * live links are listed in a static list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// <summary>
 ///     Links a tamed creature to the player holding its leash or to a hitching post. The link
 ///     is stored on the creature's ZDO, and the creature's owner releases it when the holder
-///     gets too far away or stops holding the leash.
+///     gets too far away or stops holding the leash. A creature that lags behind without closing
+///     in is brought back in front of its holder or post instead of being left stuck.
 /// </summary>
 internal class LeashLink : MonoBehaviour
 {
@@ -36,6 +38,23 @@
     /// </summary>
     private const float GraceSeconds = 3;
     private const float MaxDropInFront = 2;
+    /// <summary>
+    /// Share of a creature's limit beyond which it counts as lagging: 9 m for most held creatures,
+    /// 15 m for a held Lox, and 9 m from a post for every creature.
+    /// </summary>
+    private const float CatchUpFraction = 0.5f;
+    /// <summary>
+    /// Consecutive lagging checks without closing in before a creature is judged stuck.
+    /// </summary>
+    private const int StuckChecks = 3;
+    /// <summary>
+    /// Metres the gap must shrink between two checks to count as closing in.
+    /// </summary>
+    private const float MinProgress = 0.5f;
+    /// <summary>
+    /// Seconds after a catch-up before the same creature can be brought back again.
+    /// </summary>
+    private const float CatchUpCooldown = 10;
 
     /// <summary>
     /// A holder ZDOID is stored under a pair of hash keys, so this is a pair rather than a single
@@ -54,6 +73,9 @@
     private float m_hardLimit;
     private float m_invalidSince = -1;
     private float m_nextCheck;
+    private int m_lagChecks;
+    private float m_lastGap = -1;
+    private float m_nextCatchUp;
 
     public Tameable Tameable => m_tameable;
 
@@ -175,8 +197,8 @@
     }
 
     /// <summary>
-    ///     Puts the creature in front of the holder, or just above the holder when there is no
-    ///     floor in front or it lies too far below.
+    ///     Puts the creature in front of the holder or post, or just above that position when
+    ///     there is no floor in front or it lies too far below.
     /// </summary>
     public void PlaceAt(Vector3 holderPos, Quaternion holderRot)
     {
@@ -249,6 +271,7 @@
         }
 
         zdo.Set(HolderKey, holder);
+        ResetLag();
         // Follow the holder if the tame was not already following someone.
         if (m_tameable.m_nview.GetZDO().GetString(ZDOVars.s_follow).Length == 0)
         {
@@ -293,6 +316,7 @@
         m_tameable.m_monsterAI.SetFollowTarget(post.gameObject);
         m_tameable.m_monsterAI.SetPatrolPoint(post.transform.position);
         m_invalidSince = -1;
+        ResetLag();
     }
 
     private void RPC_RequestOwnership(long sender)
@@ -314,13 +338,22 @@
         m_tameable.m_monsterAI.SetPatrolPoint();
         zdo.Set(ZDOVars.s_follow, "");
         m_invalidSince = -1;
+        ResetLag();
     }
 
     private void Update()
     {
         // Only the owner checks, at most once per CheckInterval.
-        if (Time.time < m_nextCheck || !m_tameable.m_nview.IsValid() || !m_tameable.m_nview.IsOwner())
-        {
+        if (Time.time < m_nextCheck || !m_tameable.m_nview.IsValid())
+        {
+            return;
+        }
+
+        if (!m_tameable.m_nview.IsOwner())
+        {
+            // Another client runs the checks now; lag counted here must not carry over if the
+            // ownership comes back later.
+            ResetLag();
             return;
         }
 
@@ -352,19 +385,31 @@
             return;
         }
 
+        if (holder.IsNone())
+        {
+            ResetLag();
+            m_invalidSince = -1;
+            return;
+        }
+
         // A holder that is not loaded here fails IsHolderValid, which starts the grace period
         // rather than causing an immediate release.
-        if (holder.IsNone() || IsHolderValid(player))
+        if (IsHolderValid(player))
         {
             m_invalidSince = -1;
-            return;
-        }
-
+            // A creature is only brought to a holder standing on the ground, and not while the
+            // holder is landing from a portal.
+            TrackLag(player.transform, m_hardLimit, player.IsOnGround() && !LeashPortal.IsLanding(player));
+            return;
+        }
+
+        ResetLag();
         ReleaseAfterGrace();
     }
 
     /// <summary>
-    ///     Keeps a tied creature at its post. A loaded post out of reach releases it at once;
+    ///     Keeps a tied creature at its post. A creature stuck away from a loaded post that is
+    ///     still in reach is brought back to it. A loaded post out of reach releases it at once;
     ///     while the post's area is not loaded, the creature is released only when it is too far
     ///     from the saved post position; a post missing from a loaded area releases it after the
     ///     grace time.
@@ -388,6 +433,7 @@
             }
 
             m_invalidSince = -1;
+            TrackLag(post.transform, HardLimit, true);
             return;
         }
 
@@ -402,10 +448,12 @@
                 return;
             }
 
+            ResetLag();
             m_invalidSince = -1;
             return;
         }
 
+        ResetLag();
         ReleaseAfterGrace();
     }
 
@@ -425,6 +473,49 @@
         }
     }
 
+    /// <summary>
+    ///     Counts the checks in which the creature stays beyond its catch-up distance from the
+    ///     anchor without closing in, and puts it in front of the anchor once it has been stuck
+    ///     for StuckChecks checks in a row. A creature that is fighting is left alone.
+    /// </summary>
+    private void TrackLag(Transform anchor, float limit, bool canPlace)
+    {
+        float gap = Vector3.Distance(anchor.position, transform.position);
+        if (gap <= limit * CatchUpFraction || !canPlace ||
+            (m_tameable.m_monsterAI && m_tameable.m_monsterAI.IsAlerted()))
+        {
+            ResetLag();
+            return;
+        }
+
+        // The first lagging check has no earlier gap to compare with, so it only counts.
+        bool closing = m_lastGap >= 0 && m_lastGap - gap >= MinProgress;
+        m_lastGap = gap;
+        if (closing)
+        {
+            m_lagChecks = 0;
+            return;
+        }
+
+        m_lagChecks++;
+        // For example, gaps of 10, 10.2 and 10.1 m from a holder give three checks without
+        // progress, and the wolf is brought back on the third, about 2 s after the first.
+        if (m_lagChecks < StuckChecks || Time.time < m_nextCatchUp)
+        {
+            return;
+        }
+
+        PlaceAt(anchor.position, anchor.rotation);
+        ResetLag();
+        m_nextCatchUp = Time.time + CatchUpCooldown;
+    }
+
+    private void ResetLag()
+    {
+        m_lagChecks = 0;
+        m_lastGap = -1;
+    }
+
     private static bool IsHolderValid(Player player)
     {
         // Reads the player's ZDO, so the check also covers remote players.
